Importing a default-data XML file says nothing when the file's elements do not match what the import expects. A misspelled element is skipped, a field with no element falls back to its empty value and replaces what was on the form, and of two elements with the same name the last wins. The user sees an apparently successful import and may save wrong defaults. The import should name unknown, repeated and missing elements in the warning box it already uses for invalid values. It should still go through, and a file with exactly the expected elements should bring no new warning.

GetXmlData walks the direct children of the root and switches on each child's name. The comment above the loop already states the consequences: unknown names match no case and are skipped, and a repeated element overwrites the earlier value. The comment at the top of the method adds the third one, that an element missing from the file leaves its field at the empty-object value. All three are deliberate tolerance, and I want to keep that. What is wrong is that nobody is told.

The missing case matters most, because the imported Config is written to the form as a whole. A field without an element in the file does not keep what the form had; it gets the empty value. Someone who trims a file to the few settings they care about, expecting a partial import, loses the rest without a word.

The existing warning cannot catch this. ValidateValidValues compares values against lists of valid values, so it only speaks about values that arrived. CheckValueExist probably has to treat empty and zero values as unset, which means a field that was never filled looks the same there as one left blank on purpose. The information about which elements the file held exists only while the file is being read, so it has to be gathered there.

I let GetXmlData fill a list with the name of every child element it meets, in file order and with repeats. It takes the list as a parameter, so its return value stays a plain Config and the parsing itself does not change. The record is made just before the switch and uses the same Name property the switch uses, so the two cannot disagree about what an element is called. I restrict it to nodes of type Element; otherwise a comment inside the root would show up as an unknown element called #comment, which would be noise.

An alternative is a default case in the switch that collects unknown names. That is smaller, but it sees only one of the three situations. Missing elements can be known only after the loop, and repeats need a memory of earlier names. One list of names answers all three questions in one place, and the long switch stays as it is.

To decide what is missing I need the set of expected names. Writing a second list of them by hand would drift as soon as a field is added. XmlStructure already holds the names shared by the reader and the writer, so I read its public constants through reflection and leave out Root. A new constant then becomes expected automatically. That makes the struct carry a little more meaning than before, so its summary should say so: a constant put there for some other purpose would be reported as missing on every import.

The comparison lives in its own method, DescribeElementDifferences, which returns text rather than showing anything. Each kind of difference becomes one line with the names joined by commas. One line per name would match the style of the value warnings, but a heavily trimmed file would produce a very tall message box. How well the box copes with a long line still has to be checked on a nearly empty file, since that is the worst case.

The text goes through SetFormData into ValidateValidValues, where it becomes the starting value of the string that collects the warnings. I prefer that to a second call to the message box from the import method, because the user then gets one box with everything, structure first and values after. It also explains the later lines: an element reported as misspelled is often the reason a field came out empty. When there are no differences the text is empty, the collected string starts out empty just as it does now, and the validation behaves as before.

Take a file in which BpGroupCustomer is misspelled as BpGroupCustomr with the value 105, everything else being in order. Today the element is skipped, the customer group stays at its empty-object value, and the misspelling is mentioned nowhere. With the new lines the box says that unknown elements were ignored: BpGroupCustomr, and that elements are missing from the file and their fields reset: BpGroupCustomer. The two lines together point straight at the typo. The resulting Config is the same in both cases.

Take next a file that holds BpProject twice, first with P1 and then with P2. Today the project ends up as P2 and P1 disappears silently. With the new lines it is still P2, but the box adds that repeated elements were found, last value used, and names BpProject once, because repeats are picked from the list of expected names. An unknown element that occurs twice is also named only once, and only as unknown, since neither of its values is used.

Parse errors keep their present path. The names are described only after GetXmlData has returned, so a file that cannot be read still ends in an exception and never reaches the comparison. ImportFromXml keeps its signature, so whatever calls it needs no change. The one thing a caller's user notices is a box where there used to be none, for files that differ from the expected set. Older exports that lack a field introduced later probably fall into that group, and there the warning is exactly what I want.

Tests should pin down that a file with each expected element once gives an empty text, that a comment inside the root adds nothing, and that misspelled, doubled and absent elements each give their own line with the right name. It is also worth checking that the imported values are unaffected by the reporting, and that a structural remark and an invalid value appear in the same box, the remark first.

@@ -3,8 +3,9 @@
  * the form's current datasource record is read into a Config and every field is written as one
  * child element of a fixed root element. On import, the file is fully parsed into a fresh Config
  * before the form is touched. The values are then checked against the company's valid-value lists,
- * copied into the "@BOY_DEFAULT_CONFIG" datasource and shown on the form. Failed validation only
- * produces a message box. Parse and fill errors are rethrown with a prefixed message.
+ * copied into the "@BOY_DEFAULT_CONFIG" datasource and shown on the form. Failed validation and
+ * unknown, repeated or missing elements only produce a message box. Parse and fill errors are
+ * rethrown with a prefixed message.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Holds the XML element names shared by the reader and the writer. The reader's switch
         /// matches child names against these constants, so renaming one changes the file format in
-        /// both directions.
+        /// both directions. Every constant except Root is also an element that an import expects to
+        /// find in the file.
         /// </summary>
         private struct XmlStructure
         {
@@ -111,13 +113,14 @@
 
         /// <summary>
         /// Validation runs first but only warns. The config is written to the datasource whether or
-        /// not values were reported as missing.
-        /// </summary>
-        private void SetFormData(B1Form eventForm, Config config)
+        /// not values were reported as missing. The remarks about the file's elements are shown
+        /// in the same warning.
+        /// </summary>
+        private void SetFormData(B1Form eventForm, Config config, string elementRemarks)
         {
             try
             {
-                ValidateValidValues(config);
+                ValidateValidValues(config, elementRemarks);
 
                 // The datasource is filled from the object, then the form is refreshed so the new
                 // values appear.
@@ -134,14 +137,15 @@
         }
 
         /// <summary>
-        /// Collects one line per field whose value is missing from its list of valid values. All
-        /// lines are shown together in a single message box, and nothing is thrown.
-        /// </summary>
-        private void ValidateValidValues(Config config)
+        /// Collects one line per field whose value is missing from its list of valid values. The
+        /// lines follow the given remarks about the file's elements. All of them are shown together
+        /// in a single message box, and nothing is thrown for a missing value.
+        /// </summary>
+        private void ValidateValidValues(Config config, string elementRemarks)
         {
             // Plain string concatenation. Each CheckValueExist call adds either an empty string or
-            // one line ending in a newline.
-            string errorMessageBuilder = string.Empty;
+            // one line ending in a newline. The remarks are empty or end in a newline as well.
+            string errorMessageBuilder = elementRemarks;
 
             // Numeric keys are formatted with the invariant culture so they match the string keys
             // of the lookup dictionaries. For example, a customer group of 105 is looked up as
@@ -221,10 +225,59 @@
         }
 
         /// <summary>
+        /// Compares the element names found in a file with the expected ones. Returns one line each
+        /// for unknown, repeated and missing elements, or an empty string when nothing differs.
+        /// </summary>
+        private static string DescribeElementDifferences(List<string> elementNames)
+        {
+            // The expected names are the constants of XmlStructure, so a new field needs no second
+            // list here.
+            var expectedNames = new List<string>();
+            foreach (var field in typeof(XmlStructure).GetFields())
+            {
+                var constantValue = (string)field.GetRawConstantValue();
+                if (constantValue != XmlStructure.Root)
+                {
+                    expectedNames.Add(constantValue);
+                }
+            }
+
+            // An unknown element is named once, however often it occurs.
+            var unknownNames = new List<string>();
+            foreach (var elementName in elementNames)
+            {
+                if (!expectedNames.Contains(elementName) && !unknownNames.Contains(elementName))
+                {
+                    unknownNames.Add(elementName);
+                }
+            }
+
+            var repeatedNames = expectedNames.FindAll(name => elementNames.IndexOf(name) != elementNames.LastIndexOf(name));
+            var missingNames = expectedNames.FindAll(name => !elementNames.Contains(name));
+
+            return FormatElementRemark("Unknown elements ignored", unknownNames)
+                + FormatElementRemark("Repeated elements found, last value used", repeatedNames)
+                + FormatElementRemark("Elements missing from the file, fields reset", missingNames);
+        }
+
+        /// <summary>
+        /// Returns "remark: name, name" followed by a newline, or an empty string without names.
+        /// </summary>
+        private static string FormatElementRemark(string remark, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}: {1} {2}", remark, string.Join(", ", names), Environment.NewLine);
+        }
+
+        /// <summary>
         /// Reads an exported file back into a Config. Each recognised child element of the root
-        /// overwrites one field, and only the exact text "Y" counts as true for flags.
-        /// </summary>
-        private Config GetXmlData(string path)
+        /// overwrites one field, and only the exact text "Y" counts as true for flags. The name of
+        /// every child element, recognised or not, is added to elementNames.
+        /// </summary>
+        private Config GetXmlData(string path, List<string> elementNames)
         {
             // The result starts from empty objects, so any element missing from the file leaves
             // that field at its empty-object value.
@@ -252,6 +305,12 @@
                         // InnerText flattens the element's content. An empty element yields an
                         // empty string, which the numeric conversions below reject.
                         var node = rootNode.ChildNodes[i].InnerText;
+
+                        // Only elements are recorded, so a comment is never reported as unknown.
+                        if (rootNode.ChildNodes[i].NodeType == XmlNodeType.Element)
+                        {
+                            elementNames.Add(rootNode.ChildNodes[i].Name);
+                        }
 
                         switch (rootNode.ChildNodes[i].Name)
                         {
@@ -520,11 +579,13 @@
         /// <summary>
         /// Import parses the whole file before touching the form, so a parse error leaves the form
         /// unchanged. The values are written to the datasource only after parsing succeeds.
+        /// Unknown, repeated and missing elements are reported but do not stop the import.
         /// </summary>
         public void ImportFromXml(string path, B1Form eventForm)
         {
-            Config temp = GetXmlData(path);
-            SetFormData(eventForm, temp);
+            var elementNames = new List<string>();
+            Config temp = GetXmlData(path, elementNames);
+            SetFormData(eventForm, temp, DescribeElementDifferences(elementNames));
         }
     }
 }
